When a warehouse receipt callback rebuilds an existing purchase-in bill, the bill gets one line per WMS line. An ERP detail row that no WMS line matches is left out, and the success message says nothing about it, so a short receipt looks like a full one. The stored message should state how many ERP rows went unmatched and name their product codes, shortening the text when there are many. Fully matched receipts must keep today's message. The bill sent, the posting decision, failure messages and the purchase-order callback stay as they are.

The direct purchase callback builds its bill from the WMS side. The comment at the top of AddBuyBill says so: the WMS lines, not the ERP detail rows, drive the loop, and one ERP detail is built for each WMS line. That suits a receipt, because the warehouse knows what arrived. The consequence is that an ERP row no WMS line points at never reaches wmsIndex.Details, and nothing in the method notes that it was skipped.

The callback then finishes as if all were well. The message it stores is wmsIndex.productUpdateMessage followed by wmsRReturnstatus.Result.Message. The first part is about product updates and the second is whatever the ERP interface answered. Neither reports the ERP rows that no WMS line matched, so someone reading the record cannot tell a complete receipt from one that lacks half its rows.

Take an ERP bill with three detail rows, coded A, B and B, and a callback with a single WMS line for A. Suppose there is no product update text and the ERP answers 保存成功. Under the present lines the bill goes out with one detail and the stored message is just 保存成功. With the new lines the same bill goes out, and the message becomes 有2行ERP明细未匹配到WMS明细：B(2行)。保存成功. The reader sees at once which code to look up and how many rows are involved.

The place that knows the answer is the loop itself, since that is where a WMS line gets its ERP row. I therefore keep the row objects the loop settles on in a set, matchedRows, filled in the branch that handles a matched row. Afterwards everything in the ERP row list that is absent from the set is unmatched. This costs one set insertion per WMS line and one pass over the rows.

The obvious alternative is to compare codes in the callback: collect the codes from param.detail, collect UserCode from dtDetail, and subtract. I decide against it because it states the matching rule a second time. The two versions could disagree on letter case or on which of two rows with the same code was taken, and the message would then contradict the bill. Recording the actual row keeps the report true whatever rule the loop uses.

Row identity matters for another reason. The comment right after the matched branch says that a second WMS line resolving to the same row gets ID 0, so the ID column is not a stable key once the loop is running. DataRow does not define value equality, so HashSet<DataRow> compares references, and a changed ID column does not disturb it.

The list of ERP rows has to be taken before the loop starts. The branch for a WMS line without an ERP row probably adds a row to dtDetail, which is something I would confirm, and such a row must never be reported as an ERP row that the warehouse missed. A snapshot from dtDetail.Select() taken next to glistdata holds only the rows that were loaded, so the question does not arise.

The codes then have to get from AddBuyBill to the callback. Appending them to wmsIndex.productUpdateMessage would be shortest, but that field speaks about product updates, and the index object is what gets handed on for sending, so I do not want unrelated text there. Its type also belongs to another file, so I leave its shape alone. An out parameter on a private overload carries the list without touching either.

AddBuyBill with five parameters is public, so it stays with the same signature and now simply calls the new overload and discards the list. Its result is the same index as before. The class also has an AddBuyBill that takes a ParamAddCallBack and a RaldalinUpOrderBase; the new overload has a different parameter list, so overload resolution stays unambiguous.

For the wording I count rows, not codes, and say that they found no WMS line, instead of claiming that the goods did not arrive. Two ERP rows may share a code while the warehouse sends one combined line; the second row is then absent from the bill although the product did come in. "未匹配到WMS明细" is true in both situations, while "not received" would be wrong in one of them. Repeated codes collapse into one entry with a row count.

A large order with a small delivery could produce a very long message, and the column that stores it probably has a limit that I would still check. I cap the listing at ten distinct codes and append 等 when there are more. With twelve different unmatched codes the text starts with 有12行, lists the first ten in ERP order and ends with 等。, so the total stays honest even when the list is cut. A row with a blank UserCode is shown by its FullName, so that it does not appear as an empty entry.

The new sentence sits between the product update text and the ERP answer, and it ends with a full stop so that the answer follows cleanly. When every row is matched the helper returns an empty string, and the concatenation gives exactly what it gives today. Nothing about IsPass, the draft flags or the error path depends on the list: a short receipt is a normal event, and holding back its posting would be a separate business decision. The failure messages also stay as they are, since there the reason for the failure is what the reader needs.

I leave the purchase-order callback out on purpose. An order may well be delivered in several receipts, each producing its own bill, so rows without a WMS line would be the ordinary case there and the sentence would mostly be noise. Its bill is also built by a different method. The direct callback works on one specific purchase-in bill, where an absent row is worth knowing about.

A test should pin down a handful of cases. A fully matched receipt leaves the message identical to the product text plus the ERP answer. The A, B, B example yields the sentence quoted above. A WMS line for an unknown product does not cause its own new row to be reported. Exactly ten distinct codes produce no 等, while eleven do. Finally, the public five-parameter AddBuyBill should return the same details and totals as the overload the callback uses.

@@ -6,6 +6,8 @@
  * param.raldalinConfigErp before building the bill, because the builders read the warehouse from
  * it; then they decide whether to post and send the bill through ToS3APIBuyBill. On failure they
  * set IsSync to 3 and the message on raldalinUpOrder, then throw WMSException.
+ * After BuyWarehouseCallBack has sent a bill successfully, the message also names the ERP detail
+ * rows that no WMS line was matched to, because those rows are left out of the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
         /// 委外入库单
         /// </summary>
         public const string SelfMadeReceive = "705";
+        /// <summary>
+        /// 回调信息中最多列出的未匹配ERP明细编码个数
+        /// </summary>
+        private const int MaxUnmatchedCodes = 10;
         #endregion 常量
 
         #region IERP对象
@@ -137,7 +143,10 @@
                 paramConfig.erpBillKtypeId = dtIndex.Rows[0]["KInID"].ToString();
                 param.raldalinConfigErp = new WMS().GetErpConfig(db, paramConfig, param.RaldalinConfig);
                 //组织ERP参数, 自动记账, 返回 响应内容
-                FxERPS3BuyIndex wmsIndex = AddBuyBill(db, shopID, dtIndex, dtDetail, param);
+                // unmatchedCodes receives one entry for each ERP detail row that no WMS line was
+                // matched to; it only feeds the success message and does not affect posting.
+                List<string> unmatchedCodes;
+                FxERPS3BuyIndex wmsIndex = AddBuyBill(db, shopID, dtIndex, dtDetail, param, out unmatchedCodes);
 
                 //回写门店单据
                 bool IsPass = IsBackToPass(db,param.isDraft, shopID, StringExtension.ToInt(BuyBilltype), 1);
@@ -184,7 +193,10 @@
                 // new ERP order number.
                 raldalinUpOrder.CallBackOrderNo = param.WMSBillNo;
                 raldalinUpOrder.CallBackErpNewOrderNo = param.ERPBillNo;
-                raldalinUpOrder.Message = wmsIndex.productUpdateMessage + wmsRReturnstatus.Result.Message;
+                // The middle part is empty when every ERP detail row was matched.
+                raldalinUpOrder.Message = wmsIndex.productUpdateMessage
+                    + GetUnmatchedMessage(unmatchedCodes)
+                    + wmsRReturnstatus.Result.Message;
                 return param.ERPBillNo;
             }
             catch (WMSException ex)
@@ -214,6 +226,23 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public FxERPS3BuyIndex AddBuyBill(IDataBase db, int shopID, DataTable dtIndex, DataTable dtDetail, ParamCallBack param)
+        {
+            // For callers that need only the bill and not the unmatched ERP rows.
+            List<string> unmatchedCodes;
+            return AddBuyBill(db, shopID, dtIndex, dtDetail, param, out unmatchedCodes);
+        }
+
+        /// <summary>
+        /// WMS对象创建ERP对象,并返回未匹配到WMS明细的ERP明细编码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopID"></param>
+        /// <param name="dtIndex"></param>
+        /// <param name="dtDetail"></param>
+        /// <param name="param"></param>
+        /// <param name="unmatchedCodes">未匹配到WMS明细的ERP明细编码,每行ERP明细一条</param>
+        /// <returns></returns>
+        private FxERPS3BuyIndex AddBuyBill(IDataBase db, int shopID, DataTable dtIndex, DataTable dtDetail, ParamCallBack param, out List<string> unmatchedCodes)
         {
             // The WMS lines, not the ERP detail rows, drive the loop below: one ERP detail is
             // built for each WMS line.
@@ -320,6 +349,11 @@
             // ERP row each line matched.
             int rowIndex = 0;
             List<string> glistdata = new List<string>();
+            // The ERP rows as loaded, taken before the loop so that rows created for new products
+            // are never counted as unmatched.
+            DataRow[] erpRows = dtDetail.Select();
+            // Holds the row objects themselves, because the Id column can change inside the loop.
+            HashSet<DataRow> matchedRows = new HashSet<DataRow>();
             // Read once for the loop; it decides whether production and validity dates are kept
             // for products without batch tracking.
             bool six = IsSetDate(param.RaldalinConfig.ExtInfo);
@@ -351,6 +385,7 @@
                     // For a matched row, the unit row is chosen from the already loaded unit
                     // table, using this single WMS line.
                     dr1 = GetUnit(dataRow["PID"].ToString(), dtunits, new List<ParamCallBackDetail>() { detail });
+                    matchedRows.Add(dataRow);
                 }
                 // Keeps any nonzero ERP detail ID on one built line at most; a second WMS line
                 // that resolves to the same row gets ID 0. Because this writes to the shared row,
@@ -474,7 +509,64 @@
                 wmsIndex.TotalQty += fxdetail.Qty;
             }
 
+            unmatchedCodes = GetUnmatchedCodes(erpRows, matchedRows);
             return wmsIndex;
+        }
+
+        /// <summary>
+        /// 取得未匹配到WMS明细的ERP明细编码
+        /// </summary>
+        /// <param name="erpRows">ERP原单明细</param>
+        /// <param name="matchedRows">已匹配到WMS明细的ERP明细</param>
+        /// <returns>每行未匹配的ERP明细一条,顺序与ERP明细一致</returns>
+        private static List<string> GetUnmatchedCodes(DataRow[] erpRows, HashSet<DataRow> matchedRows)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow erpRow in erpRows)
+            {
+                if (matchedRows.Contains(erpRow))
+                {
+                    continue;
+                }
+                // A row without a product code is shown by its name instead of as a blank entry.
+                string code = erpRow["UserCode"].ToString().Trim();
+                if (code.Length == 0)
+                {
+                    code = erpRow["FullName"].ToString();
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 组织未匹配ERP明细的提示信息
+        /// </summary>
+        /// <param name="unmatchedCodes">未匹配到WMS明细的ERP明细编码</param>
+        /// <returns>全部匹配时返回空字符串</returns>
+        private static string GetUnmatchedMessage(List<string> unmatchedCodes)
+        {
+            if (unmatchedCodes.Count == 0)
+            {
+                return "";
+            }
+
+            // Rows with the same code share one entry: B, B becomes B(2行).
+            List<string> entries = new List<string>();
+            foreach (IGrouping<string, string> codeGroup in unmatchedCodes.GroupBy(code => code))
+            {
+                int rowCount = codeGroup.Count();
+                entries.Add(rowCount > 1 ? codeGroup.Key + "(" + rowCount + "行)" : codeGroup.Key);
+            }
+
+            // The leading number always counts all unmatched rows, even when the list is cut.
+            string message = "有" + unmatchedCodes.Count + "行ERP明细未匹配到WMS明细："
+                + string.Join("、", entries.Take(MaxUnmatchedCodes).ToArray());
+            if (entries.Count > MaxUnmatchedCodes)
+            {
+                message += "等";
+            }
+            return message + "。";
         }
 
 
